The compute upgrade box shows the next level's cost the same way whether or not the player can pay it, so you only find out on clicking. Show unaffordable costs in a warning colour, settable in the inspector, so players can see at a glance what they can buy.

Today `LoadUpgrade` writes the cost as the formatted amount plus the resource or component name, and enables the buy button. The only affordability check is in `BuyUpgrade`. For component costs it compares spare components, `metrics[0] - metrics[1]`, with the cost. For resource costs it calls `GM.player.CanAffordResource`. The box itself gives no hint, so a player only learns a cost is out of reach from the pop-up message after clicking.

I want `LoadUpgrade` to tint `costText` when the player cannot pay, using the same rules as `BuyUpgrade`. I am not disabling the button when the cost is unaffordable. That would make the pop-up messages unreachable, and the box is probably not refreshed whenever resources change, so a disabled button could go stale in the wrong direction. A colour that lags behind is harmless, and clicking still runs the real check. I add a private helper that mirrors `BuyUpgrade`'s two checks and a public `unaffordableColor`, defaulting to red, so it can be styled in the inspector. `BuyUpgrade` keeps its own checks and messages unchanged.

The colour has to be reset on every load. A box that was red and then becomes locked or maxed must not stay red. The text's original colour is captured the first time `LoadUpgrade` runs, so whatever the prefab sets is kept. That colour is restored at the start of every load, before the early returns for locked and maxed upgrades. A nullable field holds it, so capture happens exactly once and does not depend on `Awake` timing.

Example: `GetUpgCost` gives 100 and `upgCostBonus` is 1.15, so `GetCost` gives 115. With 80 spare components the text today shows the cost in the default colour. Afterwards the same text shows in `unaffordableColor`. With 120 spare components it stays in the default colour. If the player buys up to max, the "Maxed" text is back in the default colour. A test should pin down the red-then-maxed reset and the boundary where spare components equal the cost, which counts as affordable (`>=`).

@@ -18,11 +18,21 @@
     public TMP_Text levelText;
     public TMP_Text costText;
     public Button buyButton;
+    // Colour of the cost text when the player cannot currently pay for the next level.
+    public Color unaffordableColor = Color.red;
+
+    private Color? defaultCostColor;
 
     public void LoadUpgrade(ComputeUpgrade upgrade)
     {
         this.upgrade = upgrade;
         gameObject.SetActive(true);
+
+        if (defaultCostColor == null)
+        {
+            defaultCostColor = costText.color;
+        }
+        costText.color = defaultCostColor.Value;
 
         ComputeUpgradeData data = upgrade.GetData();
         image.sprite = data.image;
@@ -44,8 +54,26 @@
             return;
         }
 
-        costText.text = DisplayConversions.Display_KMBT(GetCost()) + " " + GetCostName();
+        double cost = GetCost();
+        costText.text = DisplayConversions.Display_KMBT(cost) + " " + GetCostName();
+        if (!CanAffordCost(cost))
+        {
+            costText.color = unaffordableColor;
+        }
         buyButton.interactable = true;
+    }
+
+    // Whether the player can pay the given cost, with the same checks as BuyUpgrade.
+    bool CanAffordCost(double cost)
+    {
+        ComputeUpgradeData data = upgrade.GetData();
+
+        if (data.resCost == null)
+        {
+            List<int> metrics = GM.player.computing.GetComponentMetrics(data.compCost.id);
+            return metrics[0] - metrics[1] >= cost;
+        }
+        return GM.player.CanAffordResource(new Resource(data.resCost.type, cost));
     }
 
     // The next level's cost: GetUpgCost times the upgrade cost bonus, rounded up.
